The start page's talking sheep cannot be reliably controlled. Every call to init starts another talking chain next to any that are already running, so a page that is initialised more than once has the sheep talking more and more often. Clearing the static talk flag only matters at the next init: a chain that is already running keeps going. The sheep should have at most one talking loop per page. Clearing the flag should silence it at the next tick, and each init should open with the same silent first pass.

The sheep's chatter comes from SheepShowText. On each pass it checks CountTalk. If the counter is non-zero, it rolls R between 0 and twice the sprite count, and if R falls inside the sprite range it swaps the sprite and restarts the "talksheep" animation. Then it increments CountTalk, waits ten seconds and calls StartCoroutine(SheepShowText()) on itself. init starts the first link of this chain whenever isSheepTalke is true.

This design has several weaknesses. The chain is made of separate coroutines, a new one every ten seconds, so nothing holds a handle that stays valid. No code can stop the talk short of deactivating the whole object. init does not check whether a chain is already running. Every call starts a fresh one, and each chain runs for as long as the object stays active.

The flag also has a weakness. isSheepTalke is read exactly once, in init, before the first coroutine starts. The tutorial manager sets _StartPage.isSheepTalke = false. If that happens after the start page's init, the running chain never notices, and the sheep keeps talking during the tutorial.

CountTalk has a quieter problem. Its comment says it starts at 0 so the first pass shows nothing, which keeps the sheep quiet while the intro sound plays. The counter is never reset, though. On a second init the new chain's first pass sees a non-zero count and may talk immediately, right over the intro sound that init has just played.

Here is a concrete case with four sprites. init runs at t=0 and again at t=3. Under the present code the first chain ticks at 0, 10, 20 and so on, and the second ticks at 3, 13, 23 and so on. The t=3 pass already sees CountTalk at 1, so it may talk at once. From then on the sheep gets two rolls every ten seconds instead of one, and each talk calls _SheepTalkAnim.Stop(), so the two chains can cut each other's lines short. Under the new code the second init stops the first loop and resets CountTalk to 0. The t=3 pass is silent, and rolls follow at 13, 23 and onward, one per ten seconds.

For the tutorial case, suppose init runs at t=0 and the flag is cleared at t=15. Today the sheep keeps rolling at 20, 30 and every ten seconds after that. Under the new code the loop wakes at t=20, sees the flag is false and ends without talking.

The fix is to make SheepShowText a single while loop guarded by isSheepTalke, with the wait inside the loop, and to keep the Coroutine that StartCoroutine returns in a field. One long-lived coroutine gives a handle that stays valid for the whole talk, which the self-restarting chain can never provide. Checking the flag in the loop condition means a cleared flag ends the loop at the next tick. When the loop ends that way it clears its own handle. A StopSheepTalk helper stops the stored loop, if there is one, and nulls the field. init calls it before deciding whether to start a new loop, and resets CountTalk to 0 whenever it does start one.

The code suggests one alternative: keep the recursive restart and add an early return when isSheepTalke is false. That would fix the tutorial case but not the repeated-init case, because two chains would still both pass the check. A generation counter that old chains compare against would also work, but it lets dead chains wake once more before they notice. A single handle states the rule "one loop per page" directly.

I also stop the loop in OnDisable. Deactivating the GameObject already ends all of its coroutines, and without OnDisable the field would then point at a dead loop. Disabling only this component does not end coroutines in Unity, so an old loop could otherwise survive while init starts a second one. Calling StopSheepTalk from OnDisable covers both cases and leaves the field null, so the next init starts cleanly. Calling StopCoroutine while the object is being deactivated is harmless. _StartPage has no other OnDisable, so nothing else is affected.

Stopping does not hide the bubble or call _SheepTalkAnim.Stop(). A line that is already playing finishes on its own, so a stop never leaves the bubble frozen mid-animation. Each new talk still calls Stop then Play exactly as today, so the visible behaviour of a single line does not change.

There are some edge cases. Unity runs a coroutine up to its first yield inside StartCoroutine. init only starts the loop when isSheepTalke is true, so the first pass always reaches the wait and the handle is stored before the loop can end. With an empty _SheepTalkSprite array, Random.Range(0,0) gives 0, R<0 is false and nothing talks, the same as today. If the flag is set back to true after a loop has ended, nothing restarts until init runs again. The comment on isSheepTalke will say so, rather than promise a live resume that would need polling.

Other behaviour stays as it is. The ten-second period, the roll range, the animation name and the sprite choice are unchanged. The login, invite and reward logic in init and _initBoard is untouched. The public names stay the same: isSheepTalke, _SheepTalkSprite, _SheepTalk and _SheepTalkAnim are still assigned the same way from outside. The new field and helper are private.

Three comments have to change because they would otherwise be false. The CountTalk comment must say the counter resets whenever the loop starts. The "restarts itself every 10 seconds" remark disappears along with the recursion. The isSheepTalke summary and the header comment should say that init replaces rather than adds a loop, and that clearing the flag stops a loop that is already running.

A test should pin down several things. After calling init twice on one page, exactly one loop is active and the sheep rolls at most once per ten seconds. The first tick after each init never talks. Setting isSheepTalke to false while a loop is waiting ends it at the next tick with no further talk, and the handle is then null. Disabling only the component, then calling init, still leaves a single loop.

@@ -3,6 +3,10 @@
  * invite button disabled on its first image and sets up or hides the login button depending on
  * whether FB_instan.FB is null. _initBoard later chooses the invite image by progress, enables the
  * button, fills the friends board and grants the one-time login bonus.
+ *
+ * init also (re)starts the sheep's talking loop. Only one loop runs per page at a time: calling
+ * init again replaces the running loop instead of adding a second one, and the loop checks
+ * isSheepTalke on every tick, so clearing the flag silences the sheep even after it has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +14,9 @@
 public class _StartPage : MonoBehaviour {
 
 	/// <summary>
-	/// Static, so whether the sheep talks is shared by every start page.
+	/// Static, so whether the sheep talks is shared by every start page. The talking loop reads it
+	/// on every tick, so setting it to false also stops a loop that is already running; setting it
+	/// back to true takes effect the next time init runs.
 	/// </summary>
 	public static bool isSheepTalke = true;
 
@@ -31,9 +37,16 @@
 	public SpriteRenderer _SheepTalk;
 	public Animation _SheepTalkAnim;
 	/// <summary>
-	/// Starts at 0, so the first pass of SheepShowText shows nothing.
+	/// Reset to 0 whenever the talking loop starts, so the first pass of SheepShowText after each
+	/// init shows nothing.
 	/// </summary>
 	int CountTalk;
+
+	/// <summary>
+	/// The single running talking loop, or null when the sheep is not talking. Kept so that init
+	/// can stop the old loop before it starts a new one.
+	/// </summary>
+	Coroutine _sheepTalkLoop;
 
 	public GameObject _Sheep;
 
@@ -57,9 +70,13 @@
 			_uibtm_FACEBOOKLOGIN.gameObject.SetActive(false);
 		}
 
+		// Stop any loop left from an earlier init, otherwise every call adds another loop and the
+		// sheep talks more and more often.
+		StopSheepTalk();
 		if(isSheepTalke)
 		{
-			StartCoroutine(SheepShowText());
+			CountTalk=0;
+			_sheepTalkLoop = StartCoroutine(SheepShowText());
 		}
 		_TakeBtm.gameObject.SetActive(false);
 
@@ -69,6 +86,13 @@
 		}
 
 
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines anyway; stopping here also covers disabling
+		// only this component, and keeps the handle from pointing at a loop that no longer runs.
+		StopSheepTalk();
 	}
 
 	public void _initBoard()
@@ -126,27 +150,44 @@
 	_AsdFuntion.FB_Logout();
 	}
 
+	/// <summary>
+	/// Stops the running talking loop, if any. A line that is already playing is left to finish.
+	/// </summary>
+	void StopSheepTalk()
+	{
+		if(_sheepTalkLoop!=null)
+		{
+			StopCoroutine(_sheepTalkLoop);
+			_sheepTalkLoop=null;
+		}
+	}
+
 	IEnumerator SheepShowText()
 	{
-		if(CountTalk!=0)
-		{
-			// R spans twice the sprite count, so about half the ticks show a line: with 4 sprites
-			// R is 0 to 7 and only 0 to 3 speak.
-			int R = Random.Range(0,_SheepTalkSprite.Length*2);
-
-			if(R<_SheepTalkSprite.Length)
+		// One coroutine for the whole talk, ticking every 10 seconds: restarting itself would leave
+		// a new coroutine behind on every tick that no stored handle could stop.
+		while(isSheepTalke)
+		{
+			if(CountTalk!=0)
 			{
-				_SheepTalk.sprite=_SheepTalkSprite[R];
-				_SheepTalkAnim.Stop();
-				_SheepTalkAnim.Play("talksheep");
+				// R spans twice the sprite count, so about half the ticks show a line: with 4 sprites
+				// R is 0 to 7 and only 0 to 3 speak.
+				int R = Random.Range(0,_SheepTalkSprite.Length*2);
+
+				if(R<_SheepTalkSprite.Length)
+				{
+					_SheepTalk.sprite=_SheepTalkSprite[R];
+					_SheepTalkAnim.Stop();
+					_SheepTalkAnim.Play("talksheep");
+				}
 			}
-		}
-	CountTalk++;
-
-	yield return new WaitForSeconds(10f);
-
-		// Restarts itself every 10 seconds for as long as the object keeps running coroutines.
-		StartCoroutine(SheepShowText());
+			CountTalk++;
+
+			yield return new WaitForSeconds(10f);
+		}
+
+		// The flag was cleared while waiting: end quietly and forget the handle.
+		_sheepTalkLoop=null;
 	}
 
 
